Closing open game clients is all-or-nothing today. If listing or killing any one client process fails, for example because it already exited or access is denied, the remaining client processes are left running and the caller is never told. The launcher also cannot tell how many clients it closed, and has no way to wait until they have actually exited before starting a fresh one. Closing should attempt every matching client process regardless of individual failures and report how many were closed. The caller should also be able to ask for a short wait per process, while existing calls keep working unchanged.

Right now `TerminateGameProcesses` wraps everything in a single try with an empty catch. It first loops over `Process.GetProcessesByName("l2.bin")` and calls `Kill` on each one, then does the same for `"l2"`. The comment above the loops admits the weakness: one exception ends the whole sweep and is then swallowed. `Kill` throws whenever a process has exited between listing and killing, or when the launcher lacks rights over it. Both are ordinary situations for a game client the player may be closing at the same moment. The method returns `void`, so the launcher cannot report to the player whether anything was closed. It also never waits, so a client started right afterwards can briefly overlap with the one still shutting down.

Here is a concrete case. Suppose one `l2.bin` process denies access and two `l2` processes are running. Under the current code the first `Kill` throws, control jumps to the empty catch, and both `l2` processes survive. Nothing signals that anything went wrong. Under the new code the `l2.bin` attempt fails in isolation, both `l2` processes are killed, and the method returns 2. When no client is running at all, both versions do nothing, and the new one returns 0.

I want the sweep to be per process rather than per batch. I move the two fixed names into a private static array, `GameProcessNames`, and loop over it. That removes the duplicated loop and keeps the rule of closing only the game's own names in one place, next to a comment explaining why there are two. Listing is guarded per name, so a failure to enumerate one name just moves on to the next. Each process goes through a small private helper, `TryKill`, that catches its own failure and returns whether the kill was issued. I considered keeping the outer try and merely adding an inner one. However, the outer catch would then guard only the enumeration, and it would still abandon the second name if the first failed, which is the same flaw on a smaller scale.

The helper also disposes each `Process` object through a `using` on the existing variable. `GetProcessesByName` hands back objects holding native handles, and the current loops never release them. The helper checks `HasExited` first, so a process that has already gone is neither counted nor treated as an error. `HasExited` itself can throw when access is denied, but it sits inside the same try, so that case is simply skipped as a failure.

The new parameter `waitMilliseconds` defaults to 0. The existing call `GameLauncher.TerminateGameProcesses();` therefore compiles as before and behaves as before apart from the new per-process resilience. When the value is positive, the helper calls `WaitForExit(waitMilliseconds)` after `Kill`, so the wait is bounded per process and the launcher can never hang indefinitely. A timed-out wait still counts the process as closed, because the kill was issued. The summary states that the count means processes that received the terminate command, so a caller does not read it as a guarantee of exit.

Changing the return type from `void` to `int` is source-compatible for every current caller, since they use the method as a statement. `StartGame` is untouched: its path resolution, argument filtering, working directory and `cmd` launch all stay exactly as they are. The process names also stay `l2.bin` and `l2`, so the method still never touches the launcher or unrelated software. I rewrite the doc comment to describe the count, the optional wait and the fact that one failure no longer stops the others. I drop the inline comment about failures stopping the rest, because it would become false.

For tests, the existing call without arguments should now also assert that the result is 0 on a machine with no client running, and that it does not throw. A call with a positive wait and no clients should return 0 promptly, which pins down that waiting only happens after an actual kill. Killing a real client is awkward in a unit test, so the per-process isolation is best checked by reasoning about `TryKill`. That helper returns false from its catch instead of letting the exception escape to the loop.

The edge case I am leaving alone is a process that exits between `HasExited` and `Kill`. That race now lands in the helper's catch and simply isn't counted, which is the right outcome.

@@ -12,6 +12,11 @@
 /// </summary>
 public static class GameLauncher
 {
+    /// <summary>
+    /// Nomes de processo do cliente. Ambos são listados porque o cliente pode rodar como l2.bin ou l2.
+    /// </summary>
+    private static readonly string[] GameProcessNames = { "l2.bin", "l2" };
+
     public static void StartGame(string baseDir, GameConfig? config = null)
     {
         config ??= new GameConfig();
@@ -49,19 +54,53 @@
     /// <summary>
     /// Encerra processos do cliente que estejam abertos (ex.: l2.exe iniciado manualmente pelo jogador).
     /// Nunca fecha o launcher. Usa os nomes fixos do jogo para não fechar outro software do usuário.
+    /// Cada processo é tratado individualmente: uma falha ao listar ou encerrar um não impede os demais.
+    /// Se waitMilliseconds &gt; 0, aguarda até esse tempo por processo para que ele termine de fato.
+    /// Retorna quantos processos receberam o comando de encerramento.
     /// </summary>
-    public static void TerminateGameProcesses()
+    public static int TerminateGameProcesses(int waitMilliseconds = 0)
     {
-        // A failure while listing or killing stops the rest and is swallowed, so some client
-        // processes may stay open.
+        int closed = 0;
+        foreach (string name in GameProcessNames)
+        {
+            Process[] processes;
+            try
+            {
+                processes = Process.GetProcessesByName(name);
+            }
+            catch
+            {
+                // Falha ao listar este nome: segue para o próximo
+                continue;
+            }
+
+            foreach (var p in processes)
+            {
+                if (TryKill(p, waitMilliseconds))
+                    closed++;
+            }
+        }
+        return closed;
+    }
+
+    private static bool TryKill(Process process, int waitMilliseconds)
+    {
         try
         {
-            // Both names are listed because the client can run as l2.bin or l2.
-            foreach (var p in Process.GetProcessesByName("l2.bin"))
-                p.Kill();
-            foreach (var p in Process.GetProcessesByName("l2"))
-                p.Kill();
+            using (process)
+            {
+                if (process.HasExited)
+                    return false;
+                process.Kill();
+                if (waitMilliseconds > 0)
+                    process.WaitForExit(waitMilliseconds);
+                return true;
+            }
         }
-        catch { }
+        catch
+        {
+            // Processo já encerrado ou sem permissão: ignora e continua com os demais
+            return false;
+        }
     }
 }
